After a level that frees a builder, the city sequence ends with the camera resting on the builder's building, so the player loses sight of the node they just played. Let whoever starts the sequence ask for the camera to come back to that node once the builder has landed, after a short moment to take in the arrival. Unless this is asked for, the sequence must play exactly as it does today, and input must stay locked until the camera is back.

The sequence takes only the gameplay results, and its last act for a collected builder is the flying icon, which goes from the centre of the played node's rect to the centre of the building's rect. By then the camera has already moved, which is why the building rect is read again just before the flight. Nothing follows the flight in that branch, so the player gets control back at the building. If they want to replay the level or go on from it, they have to find their way back by hand.

Whether returning is right depends on the moment, so I want it to be the caller's choice and not a new fixed rule. An optional argument on ExecuteAsync, false by default, fits that. The city startup code awaits ExecuteAsync with the results alone; that call still compiles and still ends at the building. Putting the choice into GameplayResultsParameters would mix a camera preference into a description of what happened in the level, and would touch a type that other code probably builds. A settable property on the command is also weaker, because a value could linger if the factory hands out the same instance again, which I would have to check. An argument passed straight into the routine leaves nothing behind.

For the way back I use FocusOnLevelNodeCommand with the path of the played node, awaited like the other steps. I do not pass it a duration, so the return runs at that command's own pace. Starting it on the very frame the icon lands would pull the building away before the arrival registers, so there is a half-second wait first. WaitForSeconds follows the game's time scale, which should suit a sequence of this sort. The wait belongs to the return only and must not lengthen the default sequence.

Take a builder flight with a duration of 0.75. Today the icon flies for 0.75 seconds and the coroutine goes on to release input with the building in focus. With the new argument left out, that is still what happens. With it set to true, the 0.75 second flight is followed by 0.5 seconds at the building, then the move to the played node, and only then the release. Since the new steps sit inside the same coroutine, ahead of the point where both branches meet, the lock covers them without any change to the token handling.

If no builder was collected, the argument has no effect, because there is no trip to a building to come back from. The comment on ExecuteAsync should say so. A test should pin down three things: without the argument no further focus or wait follows the flight; with it, the level focus receives the played node's path after the flight; and input is released only once that focus has finished.

@@ -26,14 +26,21 @@
 		[Inject]
 		public AuxEnginesHolder _auxScenesHolder { private get; set; }
 
+		// Seconds the camera rests on the building after the builder has landed, before it
+		// travels back to the played node. Only used when the return was asked for.
+		const float PAUSE_BEFORE_RETURN = 0.5f;
+
 		public ShowGameplayResultsCommand() {
 		}
 
-		public Coroutine ExecuteAsync(GameplayResultsParameters gameplayResultsParameters) {
-			return StartCoroutine(ShowGameplayResultsRoutine(gameplayResultsParameters));
+		// With returnToPlayedNode set, the camera goes back to the played node once a collected
+		// builder has reached its building. Otherwise it stays on the building. The flag has no
+		// effect when no builder was collected, since the camera never leaves for a building then.
+		public Coroutine ExecuteAsync(GameplayResultsParameters gameplayResultsParameters, bool returnToPlayedNode = false) {
+			return StartCoroutine(ShowGameplayResultsRoutine(gameplayResultsParameters, returnToPlayedNode));
 		}
 
-		IEnumerator ShowGameplayResultsRoutine(GameplayResultsParameters gameplayResultsParameters) {
+		IEnumerator ShowGameplayResultsRoutine(GameplayResultsParameters gameplayResultsParameters, bool returnToPlayedNode) {
 			// The token from LockInput is handed back at the end of the coroutine, after every
 			// awaited step.
 			BlockInputToken blockToken = _blockInputEngine.LockInput("ShowGameplayResults");
@@ -82,6 +89,13 @@
 					buildingRect = _cityEngine.ScreenRectOfBuildingNode(buildingPath);
 					_commandFactory.Get<PlaySoundCommand>().Execute(Sounds.City.BEAVER_WALK);
 					yield return _auxScenesHolder.flyingIconOverlayEngine.AnimateFlyingIcon(FlyingIconOverlayRoot.SingleIconAnimationType.DirectFly, builderSpriteToUse, justPlayedNodeRect.center, buildingRect.center, Quaternion.identity, duration);
+
+					if(returnToPlayedNode) {
+						// Give the player a moment to see the builder arrive. Input is still locked
+						// here, so the camera cannot be dragged away before the return is done.
+						yield return new WaitForSeconds(PAUSE_BEFORE_RETURN);
+						yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(justPlayedNodePath);
+					}
 				}
 			}
 			// Reached on both branches, so input is released whenever the coroutine runs to
